Every method that works on the six-cell blocks spells out their shape by hand. GetFullMiddleColorForRGBCorrection, GetRGBraznost_old and both numberOfOi passes of CreateArrayOfOutputImages each list the six cell offsets twice, once for each layout. The RGB distance formula is also copied six times per layout. Any change to the block shape now means editing about eight hand-unrolled cell lists and keeping them in step. I want the block geometry and the colour distance defined once and used by all four places. The results must stay exactly what they are today: mean colours, raznost values, numberOfOi indices and the sort order.

The grid code treats every placed picture as a block of six cells anchored at its top-left cell. A numberOfMassive of 3 means a block three wide and two tall. Any other value means two wide and three tall. That rule is written out in full four times. GetFullMiddleColorForRGBCorrection sums middleR, middleG and middleB over the six cells. GetRGBraznost_old reads the same six cells into eighteen local variables. The first pass of CreateArrayOfOutputImages writes k into numberOfOi on the six cells, and the pass after sorting writes i into them again, choosing the layout from oi[i].type instead of numberOfMassive. Each place has an if branch for the wide layout and an else branch for the tall one. That makes eight hand-typed cell lists, and only the order of the offsets keeps them in agreement.

The raznost computation adds to this. Each branch is one very long expression of six Math.Sqrt terms, and each term repeats the same pattern of three squared differences against fullsredr, fullsredg and fullsredb. Twelve copies of the formula are hard to review. A typo that pairs sredg4 with fullsredb, for example, would compile without complaint.

My plan is three small private helpers placed just before GetFullMiddleColorForRGBCorrection. GetBlockCells(x, y, wide) returns the six cells of a block as System.Drawing.Point values. System.Drawing is already imported, so no new using is needed. GetBlockCells(x, y) picks the layout from masterImagePixels[x, y].numberOfMassive == 3, which is the same test the first three places use now. GetColorDistance returns the Euclidean RGB distance between two colours, computed as Math.Sqrt of an integer sum of squares, exactly as the present terms do.

The order of the cells matters more than it first appears. For the integer sums in GetFullMiddleColorForRGBCorrection it makes no difference. In GetRGBraznost_old, though, six doubles are added left to right and then truncated by the int cast. Changing the order of the additions could, in principle, move a total that sits right at an integer boundary by one unit in the last place and change the stored raznost. So the helper returns the cells in exactly the order the present expressions use them. The four cells of the top-left two by two square come first: (x, y), (x + 1, y), (x, y + 1), (x + 1, y + 1). Then come (x + 2, y) and (x + 2, y + 1) for the wide layout, or (x, y + 2) and (x + 1, y + 2) for the tall one. The accumulation starts from 0.0, and 0.0 plus the first term is exactly that term, so the sequence of floating additions is the same as today.

I did consider a nested loop over dx and dy that runs up to a block width and height. It is shorter, but it visits the cells row by row, which is a different order from the existing sums. That reintroduces the rounding question I want to avoid. An explicit list of six points also reads like the geometry it describes.

Here are the two layouts for an anchor at (4, 1). The wide block, numberOfMassive 3 and output type 3, gives (4, 1), (5, 1), (4, 2), (5, 2), (6, 1), (6, 2). The tall block gives (4, 1), (5, 1), (4, 2), (5, 2), (4, 3), (5, 3). These are the same cells the present branches index, in the same order.

For GetFullMiddleColorForRGBCorrection, red values 10, 20, 30, 40, 50, 61 sum to 211 both now and after the change. The divisor becomes cells.Length, which is 6 for both layouts, so fullmiddleR is still 211 / 6 = 35 under integer division. For GetRGBraznost_old, take a block mean of (100, 100, 100) with one cell at (103, 104, 100) and five cells exactly at the mean. GetColorDistance gives 5 for that cell and 0 for the others, so raznost is 5, the same as today. A uniform block still scores 0, and the cast still truncates a spread of 5.9 to 5.

In CreateArrayOfOutputImages, the first pass becomes a foreach over GetBlockCells(x, y) that writes k. The type is then set to 3 when numberOfMassive is 3 and to 2 otherwise, which is what the two branches set now. k is still incremented once per anchor. The rewrite after sorting becomes a foreach over GetBlockCells(oi[i].X, oi[i].Y, oi[i].type == 3). That keeps the present rule that any type other than 3 is laid out tall.

One case needs care. When fewer anchors exist than numberOfImages, the unused entries are fresh OutputImage objects. Their type and position are probably left at zero, and today they take the else branch and write i into the tall block at their stored X and Y. Under the new lines they still fall to the tall layout through the same test, so that behaviour is unchanged. Fixing it is a separate question that I am deliberately not touching here. The sort, the array allocation and the overrun when there are more anchors than numberOfImages also stay as they are.

Reading and writing through masterImagePixels[c.X, c.Y] keeps the code correct whether MasterImagePixel is a class or a struct. I never copy an element into a local and write to the copy, so all writes land in the grid, as they do now. Out-of-range blocks still throw IndexOutOfRangeException when the grid is indexed, just as the unrolled lines do. GetBlockCells only builds points and indexes nothing itself.

I am leaving GetPermission and the two IsItGoodInserting methods alone. GetPermission skips the whole three by three square from the anchor rather than the block's exact cells. Switching it to GetBlockCells would start checking the three spare cells of that square, which changes its results. The insertion tests mark only a single row and are already short. Including either would go beyond a geometry consolidation that preserves every result.

The comments that describe the per-layout offsets move onto the helper. The method comments keep their worked examples, since those examples still hold for the new loops. The comment about type in the first pass now says explicitly that it is 3 for numberOfMassive 3 and 2 otherwise, because that mapping is no longer visible from the branch structure.

A test should fill a small grid with known middle colours and place one wide and one tall block. It should then check that fullmiddleR, G and B, raznost and every cell's numberOfOi match values computed by hand with the present formulas, including the truncation cases above. It should also check that CreateArrayOfOutputImages returns the entries in the same descending raznost order, with ties resolved to the last index as before. Finally, it should pin down that GetBlockCells returns the six points in the order listed for each layout.

@@ -127,6 +127,50 @@
 
 
         /// <summary>
+        /// Клетки блока с якорем (x, y). Layout comes from numberOfMassive on the anchor:
+        /// 3 means the wide layout, any other value the tall one.
+        /// </summary>
+        private Point[] GetBlockCells(int x, int y)
+        {
+            return GetBlockCells(x, y, masterImagePixels[x, y].numberOfMassive == 3);
+        }
+
+        /// <summary>
+        /// The six cells of a block anchored at (x, y). A wide block (numberOfMassive 3, output
+        /// type 3) covers x..x+2 by y..y+1; otherwise the block covers x..x+1 by y..y+2. The
+        /// two-by-two square at the anchor comes first, then the extra column or row, so sums
+        /// over the cells are taken in a fixed order for both layouts. No cell is checked
+        /// against the grid here.
+        /// </summary>
+        private static Point[] GetBlockCells(int x, int y, bool wide)
+        {
+            Point[] cells = new Point[6];
+            cells[0] = new Point(x, y);
+            cells[1] = new Point(x + 1, y);
+            cells[2] = new Point(x, y + 1);
+            cells[3] = new Point(x + 1, y + 1);
+            if (wide)
+            {
+                cells[4] = new Point(x + 2, y);
+                cells[5] = new Point(x + 2, y + 1);
+            }
+            else
+            {
+                cells[4] = new Point(x, y + 2);
+                cells[5] = new Point(x + 1, y + 2);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Евклидово расстояние между двумя цветами RGB.
+        /// </summary>
+        private static double GetColorDistance(int r1, int g1, int b1, int r2, int g2, int b2)
+        {
+            return Math.Sqrt((r1 - r2) * (r1 - r2) + (g1 - g2) * (g1 - g2) + (b1 - b2) * (b1 - b2));
+        }
+
+        /// <summary>
         /// Основной метод расчета среднего цвета
         /// </summary>
         public void GetFullMiddleColorForRGBCorrection()
@@ -140,27 +184,19 @@
                 {
                     if (masterImagePixels[x, y].intCurrentIdOfMain != 0)
                     {
-                        // Type 3 block: cells x..x+2 by y..y+1. Integer division truncates: red
-                        // values 10, 20, 30, 40, 50, 61 sum to 211, and 211 / 6 stores 35 in
-                        // fullmiddleR.
-                        if (masterImagePixels[x, y].numberOfMassive == 3)
+                        // The six cells come from GetBlockCells: numberOfMassive 3 gives cells
+                        // x..x+2 by y..y+1 and any other value gives x..x+1 by y..y+2. Integer
+                        // division truncates: red values 10, 20, 30, 40, 50, 61 sum to 211, and
+                        // 211 / 6 stores 35 in fullmiddleR.
+                        int sumr = 0; int sumg = 0; int sumb = 0;
+                        Point[] cells = GetBlockCells(x, y);
+                        foreach (Point c in cells)
                         {
-                            int sumr = 0; int sumg = 0; int sumb = 0;
-                            sumr += masterImagePixels[x, y].middleR; sumr += masterImagePixels[x + 1, y].middleR; sumr += masterImagePixels[x, y + 1].middleR; sumr += masterImagePixels[x + 1, y + 1].middleR; sumr += masterImagePixels[x + 2, y].middleR; sumr += masterImagePixels[x + 2, y + 1].middleR;
-                            sumg += masterImagePixels[x, y].middleG; sumg += masterImagePixels[x + 1, y].middleG; sumg += masterImagePixels[x, y + 1].middleG; sumg += masterImagePixels[x + 1, y + 1].middleG; sumg += masterImagePixels[x + 2, y].middleG; sumg += masterImagePixels[x + 2, y + 1].middleG;
-                            sumb += masterImagePixels[x, y].middleB; sumb += masterImagePixels[x + 1, y].middleB; sumb += masterImagePixels[x, y + 1].middleB; sumb += masterImagePixels[x + 1, y + 1].middleB; sumb += masterImagePixels[x + 2, y].middleB; sumb += masterImagePixels[x + 2, y + 1].middleB;
-                            masterImagePixels[x, y].fullmiddleR = sumr / 6; masterImagePixels[x, y].fullmiddleG = sumg / 6; masterImagePixels[x, y].fullmiddleB = sumb / 6;
+                            sumr += masterImagePixels[c.X, c.Y].middleR;
+                            sumg += masterImagePixels[c.X, c.Y].middleG;
+                            sumb += masterImagePixels[c.X, c.Y].middleB;
                         }
-                        else
-                        {
-                            // Any numberOfMassive other than 3 is treated as a 2-wide, 3-tall
-                            // block covering cells x..x+1 by y..y+2.
-                            int sumr = 0; int sumg = 0; int sumb = 0;
-                            sumr += masterImagePixels[x, y].middleR; sumr += masterImagePixels[x + 1, y].middleR; sumr += masterImagePixels[x, y + 1].middleR; sumr += masterImagePixels[x + 1, y + 1].middleR; sumr += masterImagePixels[x, y + 2].middleR; sumr += masterImagePixels[x + 1, y + 2].middleR;
-                            sumg += masterImagePixels[x, y].middleG; sumg += masterImagePixels[x + 1, y].middleG; sumg += masterImagePixels[x, y + 1].middleG; sumg += masterImagePixels[x + 1, y + 1].middleG; sumg += masterImagePixels[x, y + 2].middleG; sumg += masterImagePixels[x + 1, y + 2].middleG;
-                            sumb += masterImagePixels[x, y].middleB; sumb += masterImagePixels[x + 1, y].middleB; sumb += masterImagePixels[x, y + 1].middleB; sumb += masterImagePixels[x + 1, y + 1].middleB; sumb += masterImagePixels[x, y + 2].middleB; sumb += masterImagePixels[x + 1, y + 2].middleB;
-                            masterImagePixels[x, y].fullmiddleR = sumr / 6; masterImagePixels[x, y].fullmiddleG = sumg / 6; masterImagePixels[x, y].fullmiddleB = sumb / 6;
-                        }
+                        masterImagePixels[x, y].fullmiddleR = sumr / cells.Length; masterImagePixels[x, y].fullmiddleG = sumg / cells.Length; masterImagePixels[x, y].fullmiddleB = sumb / cells.Length;
                     }
                 }
             }
@@ -180,34 +216,20 @@
                 {
                     if (masterImagePixels[x, y].intCurrentIdOfMain !=0)
                     {
-                        if (masterImagePixels[x, y].numberOfMassive == 3)
+                        int fullsredr = masterImagePixels[x, y].fullmiddleR; int fullsredg = masterImagePixels[x, y].fullmiddleG; int fullsredb = masterImagePixels[x, y].fullmiddleB;
+                        // raznost is the sum over the six cells of GetBlockCells, in its fixed
+                        // order, of the Euclidean RGB distance between each cell's middle colour
+                        // and the block mean. Example: mean (100, 100, 100), one cell at
+                        // (103, 104, 100) and five exactly at the mean give sqrt(9 + 16) = 5, so
+                        // raznost is 5; a uniform block scores 0.
+                        double raznost = 0;
+                        foreach (Point c in GetBlockCells(x, y))
                         {
-                            int fullsredr = masterImagePixels[x, y].fullmiddleR; int fullsredg = masterImagePixels[x, y].fullmiddleG; int fullsredb = masterImagePixels[x, y].fullmiddleB;
-                            int sredr1 = masterImagePixels[x, y].middleR; int sredr2 = masterImagePixels[x + 1, y].middleR; int sredr3 = masterImagePixels[x, y + 1].middleR; int sredr4 = masterImagePixels[x + 1, y + 1].middleR; int sredr5 = masterImagePixels[x + 2, y].middleR; int sredr6 = masterImagePixels[x + 2, y + 1].middleR;
-                            int sredg1 = masterImagePixels[x, y].middleG; int sredg2 = masterImagePixels[x + 1, y].middleG; int sredg3 = masterImagePixels[x, y + 1].middleG; int sredg4 = masterImagePixels[x + 1, y + 1].middleG; int sredg5 = masterImagePixels[x + 2, y].middleG; int sredg6 = masterImagePixels[x + 2, y + 1].middleG;
-                            int sredb1 = masterImagePixels[x, y].middleB; int sredb2 = masterImagePixels[x + 1, y].middleB; int sredb3 = masterImagePixels[x, y + 1].middleB; int sredb4 = masterImagePixels[x + 1, y + 1].middleB; int sredb5 = masterImagePixels[x + 2, y].middleB; int sredb6 = masterImagePixels[x + 2, y + 1].middleB;
-                            // raznost is the sum over the six cells of the Euclidean RGB distance
-                            // between each cell's middle colour and the block mean. Example: mean
-                            // (100, 100, 100), one cell at (103, 104, 100) and five exactly at the
-                            // mean give sqrt(9 + 16) = 5, so raznost is 5; a uniform block scores
-                            // 0.
-                            double raznost = Math.Sqrt((fullsredr - sredr1) * (fullsredr - sredr1) + (fullsredg - sredg1) * (fullsredg - sredg1) + (fullsredb - sredb1) * (fullsredb - sredb1)) + Math.Sqrt((fullsredr - sredr2) * (fullsredr - sredr2) + (fullsredg - sredg2) * (fullsredg - sredg2) + (fullsredb - sredb2) * (fullsredb - sredb2)) + Math.Sqrt((fullsredr - sredr3) * (fullsredr - sredr3) + (fullsredg - sredg3) * (fullsredg - sredg3) + (fullsredb - sredb3) * (fullsredb - sredb3)) + Math.Sqrt((fullsredr - sredr4) * (fullsredr - sredr4) + (fullsredg - sredg4) * (fullsredg - sredg4) + (fullsredb - sredb4) * (fullsredb - sredb4)) + Math.Sqrt((fullsredr - sredr5) * (fullsredr - sredr5) + (fullsredg - sredg5) * (fullsredg - sredg5) + (fullsredb - sredb5) * (fullsredb - sredb5)) + Math.Sqrt((fullsredr - sredr6) * (fullsredr - sredr6) + (fullsredg - sredg6) * (fullsredg - sredg6) + (fullsredb - sredb6) * (fullsredb - sredb6));
-
-                            // The cast truncates, so a spread of 5.9 is stored as 5.
-                            masterImagePixels[x, y].raznost = (int)raznost;
+                            raznost += GetColorDistance(fullsredr, fullsredg, fullsredb, masterImagePixels[c.X, c.Y].middleR, masterImagePixels[c.X, c.Y].middleG, masterImagePixels[c.X, c.Y].middleB);
                         }
-                        else
-                        {
-                            // Same sum for the 2-wide, 3-tall layout, using the two cells below
-                            // the anchor rather than the column to its right.
-                            int fullsredr = masterImagePixels[x, y].fullmiddleR; int fullsredg = masterImagePixels[x, y].fullmiddleG; int fullsredb = masterImagePixels[x, y].fullmiddleB;
-                            int sredr1 = masterImagePixels[x, y].middleR; int sredr2 = masterImagePixels[x + 1, y].middleR; int sredr3 = masterImagePixels[x, y + 1].middleR; int sredr4 = masterImagePixels[x + 1, y + 1].middleR; int sredr5 = masterImagePixels[x, y + 2].middleR; int sredr6 = masterImagePixels[x + 1, y + 2].middleR;
-                            int sredg1 = masterImagePixels[x, y].middleG; int sredg2 = masterImagePixels[x + 1, y].middleG; int sredg3 = masterImagePixels[x, y + 1].middleG; int sredg4 = masterImagePixels[x + 1, y + 1].middleG; int sredg5 = masterImagePixels[x, y + 2].middleG; int sredg6 = masterImagePixels[x + 1, y + 2].middleG;
-                            int sredb1 = masterImagePixels[x, y].middleB; int sredb2 = masterImagePixels[x + 1, y].middleB; int sredb3 = masterImagePixels[x, y + 1].middleB; int sredb4 = masterImagePixels[x + 1, y + 1].middleB; int sredb5 = masterImagePixels[x, y + 2].middleB; int sredb6 = masterImagePixels[x + 1, y + 2].middleB;
-                            double raznost = Math.Sqrt((fullsredr - sredr1) * (fullsredr - sredr1) + (fullsredg - sredg1) * (fullsredg - sredg1) + (fullsredb - sredb1) * (fullsredb - sredb1)) + Math.Sqrt((fullsredr - sredr2) * (fullsredr - sredr2) + (fullsredg - sredg2) * (fullsredg - sredg2) + (fullsredb - sredb2) * (fullsredb - sredb2)) + Math.Sqrt((fullsredr - sredr3) * (fullsredr - sredr3) + (fullsredg - sredg3) * (fullsredg - sredg3) + (fullsredb - sredb3) * (fullsredb - sredb3)) + Math.Sqrt((fullsredr - sredr4) * (fullsredr - sredr4) + (fullsredg - sredg4) * (fullsredg - sredg4) + (fullsredb - sredb4) * (fullsredb - sredb4)) + Math.Sqrt((fullsredr - sredr5) * (fullsredr - sredr5) + (fullsredg - sredg5) * (fullsredg - sredg5) + (fullsredb - sredb5) * (fullsredb - sredb5)) + Math.Sqrt((fullsredr - sredr6) * (fullsredr - sredr6) + (fullsredg - sredg6) * (fullsredg - sredg6) + (fullsredb - sredb6) * (fullsredb - sredb6));
-
-                            masterImagePixels[x, y].raznost = (int)raznost;
-                        }
+
+                        // The cast truncates, so a spread of 5.9 is stored as 5.
+                        masterImagePixels[x, y].raznost = (int)raznost;
                     }
                 }
             }
@@ -256,30 +278,14 @@
                         oi[k].raznost = masterImagePixels[x, y].raznost;
                         oi[k].selected = masterImagePixels[x, y].selected;
                         // Index k is written on all six cells of the block so that any cell, not
-                        // just the anchor, leads to its OutputImage; type records the layout for
-                        // the rewrite after sorting.
-                        if (masterImagePixels[x, y].numberOfMassive == 3)
+                        // just the anchor, leads to its OutputImage; type records the layout (3
+                        // for numberOfMassive 3, otherwise 2) for the rewrite after sorting.
+                        foreach (Point c in GetBlockCells(x, y))
                         {
-                            masterImagePixels[x, y].numberOfOi = k;
-                            masterImagePixels[x + 1, y].numberOfOi = k;
-                            masterImagePixels[x, y + 1].numberOfOi = k;
-                            masterImagePixels[x + 1, y + 1].numberOfOi = k;
-                            masterImagePixels[x + 2, y].numberOfOi = k;
-                            masterImagePixels[x + 2, y + 1].numberOfOi = k;
-                            oi[k].type = 3;
-                            k++;
+                            masterImagePixels[c.X, c.Y].numberOfOi = k;
                         }
-                        else
-                        {
-                            masterImagePixels[x, y].numberOfOi = k;
-                            masterImagePixels[x + 1, y].numberOfOi = k;
-                            masterImagePixels[x, y + 1].numberOfOi = k;
-                            masterImagePixels[x + 1, y + 1].numberOfOi = k;
-                            masterImagePixels[x, y + 2].numberOfOi = k;
-                            masterImagePixels[x + 1, y + 2].numberOfOi = k;
-                            oi[k].type = 2;
-                            k++;
-                        }
+                        oi[k].type = masterImagePixels[x, y].numberOfMassive == 3 ? 3 : 2;
+                        k++;
                     }
                 }
             }
@@ -316,25 +322,9 @@
                 // Sorting moved the entries, so numberOfOi on every cell is rewritten with the
                 // entry's new position i, using the stored X, Y and type. Without this step the
                 // cells would still hold the pre-sort indices.
-                int j = oi[i].X;
-                int k2 = oi[i].Y;
-                if (oi[i].type == 3)
-                {
-                    masterImagePixels[j, k2].numberOfOi = i;
-                    masterImagePixels[j + 1, k2].numberOfOi = i;
-                    masterImagePixels[j, k2 + 1].numberOfOi = i;
-                    masterImagePixels[j + 1, k2 + 1].numberOfOi = i;
-                    masterImagePixels[j + 2, k2].numberOfOi = i;
-                    masterImagePixels[j + 2, k2 + 1].numberOfOi = i;
-                }
-                else
-                {
-                    masterImagePixels[j, k2].numberOfOi = i;
-                    masterImagePixels[j + 1, k2].numberOfOi = i;
-                    masterImagePixels[j, k2 + 1].numberOfOi = i;
-                    masterImagePixels[j + 1, k2 + 1].numberOfOi = i;
-                    masterImagePixels[j, k2 + 2].numberOfOi = i;
-                    masterImagePixels[j + 1, k2 + 2].numberOfOi = i;
+                foreach (Point c in GetBlockCells(oi[i].X, oi[i].Y, oi[i].type == 3))
+                {
+                    masterImagePixels[c.X, c.Y].numberOfOi = i;
                 }
             }
 
